The full protocol list goes stale as soon as someone uses the protocol editor. The names are read from the library once, when the model loads, and editing a protocol never reads them again, so a protocol that is added, renamed or deleted there shows up wrongly until everything is loaded anew. After an edit, the list of all protocols should match the library again, in library order. Names that did not change should stay in the list undisturbed, so a selection is not lost needlessly. If the library returns no table, keep the current list and log the same error as on load. The palette stays as it is.

AllProtocol is filled in exactly one situation today. Load creates a fresh ObservableCollection, asks libDal.GetAllProtocol() for a table and adds the PROTOCOL_NAME of each row. EditProtocol hands a name to the native editor through OnEditProtocolsClick, and that is the only statement in its try block. Nothing afterwards looks at the library, so whatever the editor writes there does not reach the collection. The view model exposes the model's AllProtocol directly and calls EditProtocol on the same model, so the user probably keeps looking at the old names.

The simplest remedy is to call Load again after the editor returns, but that does too much. Load also replaces PaletteProtocol with a new collection and reads the palette again, which would throw away palette changes the user has not saved. It also assigns a new AllProtocol object, and the view model's property has no way of knowing that its value changed underneath it. I want the same collection object to survive and raise its own change notifications, so the update has to happen in place.

Clearing and refilling the existing collection would meet that condition, but it removes every item, including those that did not change, and a bound list probably drops its selection and scroll position when that happens. So I prefer to compare. First I walk AllProtocol from the end and remove names the library no longer has. Then I walk the library names in order and insert one wherever the collection does not already hold it at that index. Finally I cut off anything beyond the number of library names.

Suppose the list holds T1, E1, IP and the user renames E1 to E1X. Under the present lines the collection still reads T1, E1, IP after the editor closes. With the new method the first pass removes E1 and leaves T1, IP; at index 1 the second pass finds IP where E1X belongs and inserts it, giving T1, E1X, IP. T1 and IP are never touched. If the library instead returns the same names reordered, say IP, T1 for a list of T1, IP, the insertion gives IP, T1, IP and the last step trims it to IP, T1. That case briefly disturbs an unchanged name, but the result is right.

Because the passes end with exactly the library's sequence, repeated names and null values included, the same method can serve Load. Starting from the empty collection, the removal pass does nothing and every name is inserted in turn, which is what the row loop produces now. That keeps the query and the null-table message in one place. One tiny difference is that all names are read before any is added, so a column value of the wrong type fails before the list is partly filled.

The null table needs care in the second use. On load it leaves an empty list, and Load continues to the palette as before. After an edit it must not empty the list, so the method logs the existing text and returns without changing anything. AllProtocol can also still be null if Load fails before creating it, so EditProtocol skips the update then. An exception from the connection or the query lands in the catch that already surrounds the native call.

What I cannot settle from this code is whether OnEditProtocolsClick returns only after the user closes the editor. It probably does, being a click handler for an editor window, but it still has to be checked, because a window that returns at once would make the reread happen too early. I also leave the palette alone: a renamed protocol keeps its old name there, since that list is the user's own choice and is saved separately.

Tests should pin down the merge: an unchanged library raises no collection events, a rename raises one removal and one insertion, a deletion raises only a removal, and the collection object stays the same throughout. A null table after an edit should leave the names intact, while loading should still give the names in table order, repeated and null ones included.

@@ -3,7 +3,8 @@
  * database into AllProtocol, and reads the user's palette list from the 32-bit view of the
  * current-user registry into PaletteProtocol. When the registry key is missing, the built-in
  * default palette is shown and written back; SetPaletteProtocol saves the current palette as a
- * multi-string value. EditProtocol passes one protocol name to a native editor routine in Ui.dll.
+ * multi-string value. EditProtocol passes one protocol name to a native editor routine in Ui.dll,
+ * then reads the library again and brings AllProtocol up to date in place.
  * Exceptions in these steps are logged rather than thrown.
  */
 using Solbetia.DX.DAL.Utils;
@@ -51,23 +52,8 @@
                 LibraryDbAccess libDal = LibraryDbAccess.GetLibrary(strConnectionString);
 
                 AllProtocol = new ObservableCollection<string>();
-                var dt = libDal.GetAllProtocol();
-                if (dt != null)
-                {
-                    // Each row contributes its PROTOCOL_NAME column; a DBNull in that column is
-                    // added as null.
-                    dt.AsEnumerable().ToList().ForEach(row =>
-                    {
-                        var value = row.Field<string>("PROTOCOL_NAME");
-                        AllProtocol.Add(value);
-                    });
-                }
-                else
-                {
-                    // A null table leaves AllProtocol empty, but Load still goes on to read the
-                    // palette.
-                    ElterixLogger.Instance.DefaultLogger.WriteError("Get All Protocol failed , the data table is null");
-                }
+                // A null table leaves AllProtocol empty, but Load still goes on to read the palette.
+                UpdateAllProtocol(libDal);
                 // Must exist before GetPaletteProtocol runs, because that method adds to it and,
                 // on the default path, clears and refills it.
                 PaletteProtocol = new ObservableCollection<string>();
@@ -83,6 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes AllProtocol match the PROTOCOL_NAME column of the library, in library order; a
+        /// DBNull becomes null. The collection is changed in place so that unchanged names stay
+        /// put. A null table is logged and leaves AllProtocol as it is.
+        /// </summary>
+        private void UpdateAllProtocol(LibraryDbAccess libDal)
+        {
+            var dt = libDal.GetAllProtocol();
+            if (dt == null)
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteError("Get All Protocol failed , the data table is null");
+                return;
+            }
+
+            var names = dt.AsEnumerable().Select(row => row.Field<string>("PROTOCOL_NAME")).ToList();
+            for (int i = AllProtocol.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(AllProtocol[i]))
+                {
+                    AllProtocol.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i >= AllProtocol.Count || AllProtocol[i] != names[i])
+                {
+                    AllProtocol.Insert(i, names[i]);
+                }
+            }
+            // Only reordered or repeated names leave anything behind the last library name.
+            while (AllProtocol.Count > names.Count)
+            {
+                AllProtocol.RemoveAt(AllProtocol.Count - 1);
+            }
+        }
+
         private static readonly string REG_PROTOCOL_KEY = @"SOFTWARE\Solbetia\Solbetia DesignXpert\Protocols";
         private static readonly string REG_PROTOCOL_PALETTE_LIST = @"ProtocolsPalette";
 
@@ -95,6 +117,11 @@
             try
             {
                 OnEditProtocolsClick(protocolName);
+                // The editor may have changed the library. AllProtocol is still null if Load failed early.
+                if (AllProtocol != null)
+                {
+                    UpdateAllProtocol(LibraryDbAccess.GetLibrary(DxAPI.Application.GetConnectionString()));
+                }
             }
             catch (Exception ex)
             {
